Sending a mail or converting a document commits the caller to a single Office version. If the remote tool fails with that version, the call returns false, even when another version, or Mapi for mail, might have done the job. Callers should be able to name a second version, for both operations, that is tried once after a failed first attempt. The error text should then carry the output of both attempts. Naming the version already used should not start it again, and document conversion must refuse Mapi as second choice too. Existing calls must behave as they do now.

Both public methods turn their OfficeVersion into the first positional argument, start the executable once through ApplicationStarter.StartNoShell, and treat a return of 0 as success. Anything else leaves success at false and hands the gathered output back in error. So the version chosen up front decides everything: if Auto cannot get a mail open on a machine, the call is over, although the same command line with "mapi" in front might work there.

A caller can write the retry by hand, calling SendMail again with another version after a false. That repeats the whole argument list, and the second call overwrites the out parameter, so the first attempt's output is lost unless the caller saves it. The knowledge of what differs between two attempts, namely the first argument and nothing else, already lives here, so this is where the second attempt belongs.

I add an optional nullable OfficeVersion called fallbackVersion at the end of both signatures, with null meaning a single attempt. Being last and optional, it keeps current calls compiling. The mail call in the viewer page passes its six arguments by position, and the existing conversion test passes only input, output and error; both bind exactly as before and get no more than the single attempt allowed today.

A boolean saying "fall back to Mapi" would be smaller, but it would only serve mail, since conversion rejects Mapi. A list of versions would be more general, yet it raises questions of ordering and of how many starts one call may cause. One named second choice covers the useful cases, such as Auto then Mapi for mail, or a specific version then Auto for conversion, and limits a call to two starts.

The second attempt needs the version text for a different value than the first, and today that mapping is an inline switch written out in each method. Writing it two more times would be poor, so I move it into one private helper, GetVersionArgument, with the same results: "auto", "mapi", or the numeric enum value. The blank check with its ArgumentException moves along unchanged. Another private helper, StartWithFallback, does the starting and is shared by both methods, so they cannot drift apart in how they retry.

The two switches are not identical, and that difference has to survive. The one for conversion returns false with "Mapi not available for Wordfunctions" instead of producing "mapi". I keep that as an explicit check in the conversion method, at the same point as before, and extend it to the fallback. Rejecting a Mapi fallback immediately is better than waiting for the first attempt to fail, because otherwise the mistake would only surface on machines where the preferred version does not work.

Take SendMail with version Auto, subject "Report" and no recipient, body or attachments. The arguments are "auto", "OutlookNewMail", "null", "Report", "null", "null". If the start returns 1, the present code returns false with whatever lines were printed. With Mapi as fallback, the same list is started again with "mapi" in the first position and the other five values untouched; if that returns 0, SendMail returns true. Without a fallback, the outcome is still false after one start.

The same callback is used for both starts, so the StringBuilder behind it collects the output in order, first attempt then second. That means error can hold the first failure's text although the call succeeded. This fits what the method already says about error, which may contain text on success because every non-blank line is appended whatever its type. I want the header comment to state the two-attempt case so that nobody reads a non-empty error as failure.

If the fallback yields the same argument as the first version, for instance Auto followed by Auto, a second start would be the same command again, so the helper returns false after the first. Comparing the argument texts is enough, because the text is all the executable receives. If StartNoShell throws rather than returning a code, the exception leaves the method as it does now; I do not want to turn exceptions into retries. The executable check in SendMail stays ahead of all this, so a missing install gives its message without any attempt.

There is one risk worth accepting knowingly. A non-zero return does not prove that nothing happened on screen: the tool might probably open a compose window and fail afterwards, and a fallback could then bring up a second one. That is a reason for making the behaviour something callers ask for rather than a new default. The protocol itself does not change, since the second start uses the same positions and the same command name with a version value the tool is already sent today.

The easiest thing to pin down in a test is the refusal: an existing temporary input file, a non-blank output path and Mapi as the fallback should give false and the "Mapi not available for Wordfunctions" message, without needing the executable. The same should hold with Mapi as the first version. The retry itself depends on a real process, so covering it probably needs a small stub executable in the expected folder that fails for "auto" and succeeds for "mapi", letting the test check for exactly two starts, unchanged trailing arguments and both outputs in error.

@@ -2,7 +2,9 @@
  * Drives an external OfficeRemote.exe found in an "officeRemote" folder beside this assembly. Each
  * method checks its inputs and builds positional arguments: version, command name, then the
  * command's values. Blank values are sent as the text "null". Every non-blank output line is
- * gathered into the error text, and success means ApplicationStarter.StartNoShell returned 0.
+ * gathered into the error text, and success means ApplicationStarter.StartNoShell returned 0. If a
+ * fallback version is given and the first attempt fails, the command is started once more with that
+ * version; the error text then holds the output of both attempts, even when the second succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,33 @@
             }
         }
 
-        public static bool SendMail(out String error, OfficeVersion version = OfficeVersion.Auto, String to = null, String subject = null, String body = null, String[] attachments = null) {
+        // Translates a version into the text OfficeRemote.exe expects as its first argument.
+        private static String GetVersionArgument(OfficeVersion version) {
+            String sVersion = null;
+            switch (version) {
+                case OfficeVersion.Auto: sVersion = "auto"; break;
+                case OfficeVersion.Mapi: sVersion = "mapi"; break;
+                // Any other version is passed as its numeric enum value.
+                default: sVersion = ((int)version).ToString(); break;
+            }
+            if (String.IsNullOrWhiteSpace(sVersion)) { throw new ArgumentException("Unknown OfficeVersion"); }
+            return sVersion;
+        }
+
+        // Starts the command and, if it fails, starts it once more with the fallback version.
+        private static bool StartWithFallback(List<String> arguments, OfficeVersion? fallbackVersion, Action<ApplicationStarter.OutputType, string> outCallBack) {
+            if (ApplicationStarter.StartNoShell(ApplicationPath, outCallBack, arguments.ToArray()) == 0) { return true; }
+            if (fallbackVersion == null) { return false; }
+
+            // The version is always the first argument; repeating the same one would be the same command.
+            String sFallback = GetVersionArgument(fallbackVersion.Value);
+            if (arguments[0] == sFallback) { return false; }
+
+            arguments[0] = sFallback;
+            return ApplicationStarter.StartNoShell(ApplicationPath, outCallBack, arguments.ToArray()) == 0;
+        }
+
+        public static bool SendMail(out String error, OfficeVersion version = OfficeVersion.Auto, String to = null, String subject = null, String body = null, String[] attachments = null, OfficeVersion? fallbackVersion = null) {
             // A missing executable fails with a message instead of trying to start it.
             if (!File.Exists(ApplicationPath)) {
                 error = "OfficeRemote not installed";
@@ -31,16 +59,7 @@
             Boolean success = false;
             List<String> arguments = new List<string>();
 
-            String sVersion = null;
-            switch (version) {
-                case OfficeVersion.Auto: sVersion = "auto"; break;
-                case OfficeVersion.Mapi: sVersion = "mapi"; break;
-                // Any other version is passed as its numeric enum value.
-                default: sVersion = ((int)version).ToString(); break;
-            }
-            if(String.IsNullOrWhiteSpace(sVersion)) { throw new ArgumentException("Unknown OfficeVersion"); }
-
-            arguments.Add(sVersion);
+            arguments.Add(GetVersionArgument(version));
             arguments.Add("OutlookNewMail");
 
             // Argument order is fixed: to, subject, body, then attachments.
@@ -57,15 +76,13 @@
                 if (!String.IsNullOrWhiteSpace(value)) { error_builder.AppendLine(value); }   
             };
 
-            if (ApplicationStarter.StartNoShell(ApplicationPath,outCallBack,arguments.ToArray())  == 0) {
-                success = true;
-            }
+            success = StartWithFallback(arguments, fallbackVersion, outCallBack);
 
             error = error_builder.ToString();
             return success;
         }
 
-        public static bool SaveDocxToFixedDocument(String input, String output, out String error, FixedDocumentType documentType =  FixedDocumentType.PDF,  OfficeVersion version = OfficeVersion.Auto) {
+        public static bool SaveDocxToFixedDocument(String input, String output, out String error, FixedDocumentType documentType =  FixedDocumentType.PDF,  OfficeVersion version = OfficeVersion.Auto, OfficeVersion? fallbackVersion = null) {
             if (String.IsNullOrWhiteSpace(input)) {error = "No Inputfile supplied"; return false; }
             if (!File.Exists(input)) {error = "File " + input + " no found"; return false;}
             if (String.IsNullOrWhiteSpace(output)) {error = "No Outputfile supplied";return false;}
@@ -73,16 +90,13 @@
             Boolean success = false;
             List<String> arguments = new List<string>();
 
-            String sVersion = null;
-            switch (version) {
-                case OfficeVersion.Auto: sVersion = "auto"; break;
-                // Mapi applies only to mail, so document conversion rejects it.
-                case OfficeVersion.Mapi: error = "Mapi not available for Wordfunctions"; return false; 
-                default: sVersion = ((int)version).ToString(); break;
+            // Mapi applies only to mail, so document conversion rejects it, also as the fallback.
+            if (version == OfficeVersion.Mapi || fallbackVersion == OfficeVersion.Mapi) {
+                error = "Mapi not available for Wordfunctions";
+                return false;
             }
-            if (String.IsNullOrWhiteSpace(sVersion)) { throw new ArgumentException("Unknown OfficeVersion"); }
 
-            arguments.Add(sVersion);
+            arguments.Add(GetVersionArgument(version));
             // The document type selects the command; any other value throws.
             switch (documentType) {
                 case FixedDocumentType.PDF: arguments.Add("ConvertToPdf"); break;
@@ -98,9 +112,7 @@
                 if (!String.IsNullOrWhiteSpace(value)) { error_builder.AppendLine(value); }
             };
 
-            if (ApplicationStarter.StartNoShell(ApplicationPath, outCallBack, arguments.ToArray()) == 0) {
-                success = true;
-            }
+            success = StartWithFallback(arguments, fallbackVersion, outCallBack);
 
             error = error_builder.ToString();
             return success;
